The bullet prefabs are tied to their pools by hand-kept numbers. A bullet's number has to equal its position in the `Bullets` list, and nothing checks that it does. The weapon tables repeat the same bare numbers, so it takes counting to see that a drone fires bullet 12. Make the tables say which bullet they mean, and make a bullet's slot follow from its own number instead of its place in the list. Two bullets claiming one number should fail when the prefabs are built. Every weapon must keep firing the bullet it fires today, and the public tables must stay integer arrays.

The number of a bullet kind currently lives in three places that have to agree. It is the second argument to `Bullet`, which ends up as `DataBullet.bulletIndex`. It is also the position of the line inside the array initialiser in the `Bullets` getter. Finally, it is a bare literal in the four weapon tables, and again in the `shootBulletIndex` of the mort and hades bullets. The comment above the null check admits the problem: each slot must match the index passed in, and that is left to whoever edits the list.

The failure this invites is quiet. Suppose someone reorders the gas and guided lines while tidying. Under the present lines `Bullets[6]` becomes the guided bullet, although its data still says `bulletIndex` 7, and `Bullets[7]` becomes the gas bullet with `bulletIndex` 6. The fourth sub gun entry is 6, so that gun would fire a guided bullet that returns to pool 7. Nothing throws; the wrong bullet simply flies.

The second likely slip is adding a kind by copying the last line and forgetting to change the 21. Today that yields a twenty-third array element at position 22 whose data still claims pool 21. The array is well formed, so the mistake only shows once the new bullet is fired and goes back to the thrown bullet's pool.

Readability is the other half. `DroneBullets` is `{ 1, 21, 12, 11, 7, 20 }`, and the only way to learn what the third drone fires is to find the line carrying 12 in the getter. With names, that entry reads `BulletKind.Meat` and the question answers itself. The values must not move, so I translate each literal against the number and prefab name on its line in the list: 0 is the cannon, 3 the big bullet, 10 the spread bullet, and so on up to 21 for the thrown one.

For the names I weigh an enum against integer constants. An enum looks natural, but the tables are public `int[]` fields, and other code may index or compare them as integers, so every entry would need a cast. There is a subtler trap too: `Set("shootBulletIndex", 1)` passes a plain integer, and `Set` probably assigns by field name through reflection, where a boxed enum might not fit an integer field. Constants of type `int` avoid both problems and leave the table types as they are.

For the slots, I could keep the array initialiser and add a loop that compares each position with its `bulletIndex`. That would detect the drift but keep the duplication that causes it. It would also have to read the index back out of data that is set by field name. I prefer to remove the second source altogether: `Bullet` receives the array being filled and stores the prefab at the index it was given. Position in the list then stops meaning anything.

With that arrangement the reordering example becomes harmless. The gas bullet is built with `BulletKind.Gas`, which is 6, and lands in slot 6 whether its line stands before or after the guided one. The guided bullet lands in slot 7. The fourth sub gun entry is `BulletKind.Gas`, still 6, so it still picks the gas bullet, whose data says 6 because the same parameter feeds both the slot and the data.

Storing by index does open one hole that an initialiser cannot have: two kinds with one number would overwrite each other, and the first prefab would vanish from the array. So before storing, `Bullet` checks whether the slot is taken and throws an `InvalidOperationException` naming the pool and the bullet. In the copied-line example, a new kind still numbered 21 would stop the build with "Pool 21 already holds a bullet" followed by the newcomer's name, where today it silently shares the pool.

The array needs a size up front, so the constants end with a `Count` of 22. A new kind given 22 without raising `Count` runs off the end of the array and fails at once, which is acceptable. A number that is declared but never built leaves a null slot, and nothing here checks for that. I accept it because the constants and the list are short enough to read side by side, and a test over the array can catch it cheaply.

Build order deserves care even though slots no longer depend on it. The small bullet has to exist before the bullets that use it as their spread child, so it stays first, and one instance still serves both as slot 1 and as that child. The other kinds keep their present sequence, cannon first and thrown last, so if `Make` registers anything in call order it sees the same order as now. The comment about building the small bullet before the array needs rewording, since the array is now allocated ahead of it.

I fill a local array and assign the `bullets` field only once every kind is in place. If a build throws halfway, whether from the new check or from anything inside `Make`, the field stays null, just as it does today when the initialiser throws. The next read then tries again, and no caller is handed a half-filled array. Filling the field directly would lose that property.

Callers should notice nothing in normal use. The battle and ranking scenes call `Prefabs.ArmWeapons()` with no arguments, and the battle tests loop up to `Prefabs.Bullets.Length`; that length stays 22 and each index yields the same kind as before. `Bullet` itself is private, so its extra parameter only concerns this class, though another part of the partial class could in principle call it, which is worth a quick search. I keep the constants private as well, because nothing outside needs them for this purpose.

The speeds, lifetimes, pass-through flags, effect indices and callbacks are carried over value for value. The risk in this work is a transcription slip, particularly in the weapon tables, where a wrong name still compiles. Each entry therefore has to be checked against its old number: `MainGunBullets` has to evaluate to 0, 0, 3, 4, 5, 10 and `HiddenBullets` to 0, 13 through 19, then 3.

A test should pin exactly those numeric contents for all four tables, since they decide what each weapon fires. A second should walk `Bullets`, requiring 22 entries, none of them null, with each one's `bulletIndex` equal to its position. A third could check that the small bullet in slot 1 is the same instance the shotgun bullet spreads. The duplicate check is harder to reach from outside because `Bullet` is private, and I would not widen access just to exercise it.

@@ -12,20 +12,52 @@
         /// <summary>The layer of bullets; the project's collision matrix keeps it off the tank and off other bullets.</summary>
         public const int BulletLayer = 11;
 
+        /// <summary>
+        /// The number of each bullet kind: its slot in Bullets and its DataBullet.bulletIndex.
+        /// Plain ints, because the weapon tables and shootBulletIndex hold ints.
+        /// </summary>
+        private static class BulletKind
+        {
+            public const int Cannon = 0;
+            public const int Small = 1;
+            public const int ShotGun = 2;
+            public const int Big = 3;
+            public const int Laser = 4;
+            public const int Drill = 5;
+            public const int Gas = 6;
+            public const int Guided = 7;
+            public const int Mine = 8;
+            public const int Lightning = 9;
+            public const int Spread = 10;
+            public const int Knockback = 11;
+            public const int Meat = 12;
+            public const int Explosion = 13;
+            public const int Mort = 14;
+            public const int Hades = 15;
+            public const int Devil = 16;
+            public const int PockChu = 17;
+            public const int Saw = 18;
+            public const int Salvator = 19;
+            public const int Throne = 20;
+            public const int Thrown = 21;
+            // One more than the last kind.
+            public const int Count = 22;
+        }
+
         /// <summary>The bullet each weapon fires, by the weapon's index in its list (main guns, sub guns, drones, built-in guns).</summary>
-        public static readonly int[] MainGunBullets = { 0, 0, 3, 4, 5, 10 };
+        public static readonly int[] MainGunBullets = { BulletKind.Cannon, BulletKind.Cannon, BulletKind.Big, BulletKind.Laser, BulletKind.Drill, BulletKind.Spread };
         /// <summary>
         /// Arm reads each entry as kinds[i % kinds.Length], so a list with more weapons than
         /// entries wraps around: a seventh sub gun (i = 6) reads entry 0 and fires bullet 1, the
         /// small bullet.
         /// </summary>
-        public static readonly int[] SubGunBullets = { 1, 2, 7, 6, 8, 9 };
-        public static readonly int[] DroneBullets = { 1, 21, 12, 11, 7, 20 };
+        public static readonly int[] SubGunBullets = { BulletKind.Small, BulletKind.ShotGun, BulletKind.Guided, BulletKind.Gas, BulletKind.Mine, BulletKind.Lightning };
+        public static readonly int[] DroneBullets = { BulletKind.Small, BulletKind.Thrown, BulletKind.Meat, BulletKind.Knockback, BulletKind.Guided, BulletKind.Throne };
         /// <summary>
         /// Nine entries where the other tables have six; the first hidden weapon shares bullet 0
         /// with the first two main guns.
         /// </summary>
-        public static readonly int[] HiddenBullets = { 0, 13, 14, 15, 16, 17, 18, 19, 3 };
+        public static readonly int[] HiddenBullets = { BulletKind.Cannon, BulletKind.Explosion, BulletKind.Mort, BulletKind.Hades, BulletKind.Devil, BulletKind.PockChu, BulletKind.Saw, BulletKind.Salvator, BulletKind.Big };
 
         /// <summary>
         /// Stays null until the first read of Bullets, which builds every bullet prefab at once.
@@ -36,46 +68,45 @@
         {
             get
             {
-                // Each array slot must match the index passed to Bullet, because that index
+                // Bullet stores each prefab at the index passed to it, because that index
                 // becomes DataBullet.bulletIndex, the pool the bullet returns to.
                 if (bullets == null)
                 {
-                    // Built before the array so one instance can be both slot 1 and the spread
-                    // child of the shotgun, big, drill, mine and saw bullets.
-                    BaseBullet small = Bullet<BaseBullet>("SmallBullet", 1, 10f, 1.5f, false, 0);
-                    bullets = new BaseBullet[]
-                    {
-                        Bullet<BaseBullet>("CannonBullet", 0, 8f, 2f, false, 0),
-                        small,
-                        Bullet<ShotGunSpreadBullet>("ShotGunBullet", 2, 8f, 1.5f, false, 0, (b, go) => Spread(b.Set("spreadAmount", 5), small, go)),
-                        Bullet<BigBullet>("BigBullet", 3, 5f, 1.5f, false, 1, (b, go) => Spread(b.Set("spreadAmount", 8).Set("maxSpreadAngle", 360f), small, go)),
-                        Bullet<LayserBullet>("LaserBullet", 4, 0f, 1f, true, 0, (b, go) => Trigger(go, 0.3f, 4f, 2.3f, true)),
-                        Bullet<DrillBullet>("DrillBullet", 5, 6f, 2f, true, 0, (b, go) => { Trigger(go, 0.3f, 0.3f, 0f, true); Spread(b, small, go); }),
-                        Bullet<GasBullet>("GasBullet", 6, 3f, 1f, true, 3, (b, go) => Trigger(go, 0.6f, 0.6f, 0f, true)),
-                        Bullet<GuidedBullet>("GuidedBullet", 7, 6f, 3f, false, 1),
-                        Bullet<MineBullet>("MineBullet", 8, 0f, 5f, false, 1, (b, go) => Spread(b.Set("spreadAmount", 6).Set("maxSpreadAngle", 360f), small, go)),
-                        Bullet<LightningShockBullet>("LightningBullet", 9, 0f, 0.6f, true, -1, Lightning),
-                        Bullet<SpreadBullet>("SpreadBullet", 10, 6f, 1.5f, false, 1, (b, go) => b.Set("spreadTrs", SceneKit.Obj("SpreadPos", go.transform).transform).Set("cellCount", 6)),
-                        Bullet<KnockbackBullet>("KnockbackBullet", 11, 6f, 1f, false, 0, (b, go) => Trigger(go, 0.3f, 0.3f, 0f, true)),
-                        Bullet<MeatBullet>("MeatBullet", 12, 2f, 3f, true, -1, (b, go) => Trigger(go, 1f, 1f, 0f, true)),
-                        Bullet<ExplosionBullet>("ExplosionBullet", 13, 4f, 1f, true, 1, (b, go) => Trigger(go, 0.8f, 0.8f, 0f, true)),
-                        Bullet<MortBullet>("MortBullet", 14, 4f, 2f, false, 1, (b, go) => b.Set("shootTrs", go.transform).Set("shootBulletIndex", 1)),
-                        Bullet<HadesBullet>("HadesBullet", 15, 3f, 2f, false, 1, (b, go) => b.Set("shootTrs", go.transform).Set("shootBulletIndex", 1)
-                            .Set("animator", SceneKit.Animate(go, new RuntimeAnimatorController().State("HadesShoot", 0.5f, true, (0.25f, "ShootTo"))))),
-                        Bullet<DevilBullet>("DevilBullet", 16, 5f, 1.5f, true, 0, (b, go) => Trigger(go, 0.4f, 0.4f, 0f, true)),
-                        Bullet<PockChuBullet>("PockChuBullet", 17, 5f, 1.5f, true, 0),
-                        Bullet<ElectricSawBullet>("SawBullet", 18, 4f, 2f, true, 0, (b, go) => { Trigger(go, 0.4f, 0.4f, 0f, true); Spread(b, small, go); }),
-                        Bullet<SalvatorBullet>("SalvatorBullet", 19, 0f, 1f, true, 0, (b, go) => Trigger(go, 0.4f, 3f, 1.8f, true)),
-                        Bullet<ThroneBullet>("ThroneBullet", 20, 4f, 2f, true, 0, (b, go) => Trigger(go, 0.5f, 0.5f, 0f, true)),
-                        Bullet<ThrouableBullet>("ThrownBullet", 21, 6f, 1f, false, 0),
-                    };
+                    BaseBullet[] pools = new BaseBullet[BulletKind.Count];
+                    // Built first because the same instance is also the spread child of the
+                    // shotgun, big, drill, mine and saw bullets.
+                    BaseBullet small = Bullet<BaseBullet>(pools, "SmallBullet", BulletKind.Small, 10f, 1.5f, false, 0);
+                    Bullet<BaseBullet>(pools, "CannonBullet", BulletKind.Cannon, 8f, 2f, false, 0);
+                    Bullet<ShotGunSpreadBullet>(pools, "ShotGunBullet", BulletKind.ShotGun, 8f, 1.5f, false, 0, (b, go) => Spread(b.Set("spreadAmount", 5), small, go));
+                    Bullet<BigBullet>(pools, "BigBullet", BulletKind.Big, 5f, 1.5f, false, 1, (b, go) => Spread(b.Set("spreadAmount", 8).Set("maxSpreadAngle", 360f), small, go));
+                    Bullet<LayserBullet>(pools, "LaserBullet", BulletKind.Laser, 0f, 1f, true, 0, (b, go) => Trigger(go, 0.3f, 4f, 2.3f, true));
+                    Bullet<DrillBullet>(pools, "DrillBullet", BulletKind.Drill, 6f, 2f, true, 0, (b, go) => { Trigger(go, 0.3f, 0.3f, 0f, true); Spread(b, small, go); });
+                    Bullet<GasBullet>(pools, "GasBullet", BulletKind.Gas, 3f, 1f, true, 3, (b, go) => Trigger(go, 0.6f, 0.6f, 0f, true));
+                    Bullet<GuidedBullet>(pools, "GuidedBullet", BulletKind.Guided, 6f, 3f, false, 1);
+                    Bullet<MineBullet>(pools, "MineBullet", BulletKind.Mine, 0f, 5f, false, 1, (b, go) => Spread(b.Set("spreadAmount", 6).Set("maxSpreadAngle", 360f), small, go));
+                    Bullet<LightningShockBullet>(pools, "LightningBullet", BulletKind.Lightning, 0f, 0.6f, true, -1, Lightning);
+                    Bullet<SpreadBullet>(pools, "SpreadBullet", BulletKind.Spread, 6f, 1.5f, false, 1, (b, go) => b.Set("spreadTrs", SceneKit.Obj("SpreadPos", go.transform).transform).Set("cellCount", 6));
+                    Bullet<KnockbackBullet>(pools, "KnockbackBullet", BulletKind.Knockback, 6f, 1f, false, 0, (b, go) => Trigger(go, 0.3f, 0.3f, 0f, true));
+                    Bullet<MeatBullet>(pools, "MeatBullet", BulletKind.Meat, 2f, 3f, true, -1, (b, go) => Trigger(go, 1f, 1f, 0f, true));
+                    Bullet<ExplosionBullet>(pools, "ExplosionBullet", BulletKind.Explosion, 4f, 1f, true, 1, (b, go) => Trigger(go, 0.8f, 0.8f, 0f, true));
+                    Bullet<MortBullet>(pools, "MortBullet", BulletKind.Mort, 4f, 2f, false, 1, (b, go) => b.Set("shootTrs", go.transform).Set("shootBulletIndex", BulletKind.Small));
+                    Bullet<HadesBullet>(pools, "HadesBullet", BulletKind.Hades, 3f, 2f, false, 1, (b, go) => b.Set("shootTrs", go.transform).Set("shootBulletIndex", BulletKind.Small)
+                        .Set("animator", SceneKit.Animate(go, new RuntimeAnimatorController().State("HadesShoot", 0.5f, true, (0.25f, "ShootTo")))));
+                    Bullet<DevilBullet>(pools, "DevilBullet", BulletKind.Devil, 5f, 1.5f, true, 0, (b, go) => Trigger(go, 0.4f, 0.4f, 0f, true));
+                    Bullet<PockChuBullet>(pools, "PockChuBullet", BulletKind.PockChu, 5f, 1.5f, true, 0);
+                    Bullet<ElectricSawBullet>(pools, "SawBullet", BulletKind.Saw, 4f, 2f, true, 0, (b, go) => { Trigger(go, 0.4f, 0.4f, 0f, true); Spread(b, small, go); });
+                    Bullet<SalvatorBullet>(pools, "SalvatorBullet", BulletKind.Salvator, 0f, 1f, true, 0, (b, go) => Trigger(go, 0.4f, 3f, 1.8f, true));
+                    Bullet<ThroneBullet>(pools, "ThroneBullet", BulletKind.Throne, 4f, 2f, true, 0, (b, go) => Trigger(go, 0.5f, 0.5f, 0f, true));
+                    Bullet<ThrouableBullet>(pools, "ThrownBullet", BulletKind.Thrown, 6f, 1f, false, 0);
+                    // Assigned last, so a build that throws leaves no half-filled array behind.
+                    bullets = pools;
                 }
                 return bullets;
             }
         }
 
-        /// <summary>A bullet: its kind, the IngameBullet that hits with it (ray on the enemy layer), and its DataBullet.</summary>
-        private static T Bullet<T>(string name, int index, float speed, float lifeTime, bool through, int effect, Action<T, GameObject> extra = null) where T : BaseBullet
+        /// <summary>A bullet: its kind, the IngameBullet that hits with it (ray on the enemy layer), and its DataBullet; stored in pools at its index.</summary>
+        private static T Bullet<T>(BaseBullet[] pools, string name, int index, float speed, float lifeTime, bool through, int effect, Action<T, GameObject> extra = null) where T : BaseBullet
         {
             // The build callback assigns made, so it stays null unless Make runs that callback
             // before it returns.
@@ -104,6 +135,12 @@
                 // guided bullet, find no Collider2D here.
                 hit.Set("colliderItsef", go.GetComponent<Collider2D>());
             });
+            // Two kinds with the same number would otherwise silently replace one another.
+            if (pools[index] != null)
+            {
+                throw new InvalidOperationException("Pool " + index + " already holds a bullet; " + name + " cannot take it.");
+            }
+            pools[index] = made;
             return made;
         }
 
